A missing or misnamed effect asset breaks the player effects with no useful message. If a character has no death or revival effect, or a trail ID has no normal trail, the service fails later with a bare NullReferenceException. For a trail this happens every frame. A failed revival effect also stops the player from reappearing. I want a clear error that names the asset, the character and the trail ID. The player should keep working without the missing effect. A trail switch that cannot load its normal trail should keep the current trail instead of leaving none.

The service builds four effect objects through GetInstanceObject.GetInstance. Init creates the death effect "fx" + charName + "_siwang" and the revival effect "fx" + charName + "_fuhuo", then calls SetTrail("00"). SetTrail creates "fxtuowei" + ID + "_Lower" and "fxtuowei" + ID + "_advance". SetTrail already checks both trail results against null before setting localPosition, so GetInstance probably returns null when an asset cannot be found. Almost nothing else in the class allows for that.

The death and revival effects are used without any check. Init calls dieEffect.gameObject.SetActive(false) directly after the loads. Reset, playDieEffect and playResurgenceEffect do the same with both objects. Take a character whose charName has no "_siwang" prefab. GetInstance returns null, and Init throws a NullReferenceException on that line. The exception names neither the asset nor the character. The same throw happens again on every Reset and on every death.

The revival path is the worst of these. playResurgenceEffect touches dieEffect and resurgenceEffect before it calls Invoke("reshowPlayer", resurgenceTime). If either object is null, the method throws before the Invoke, so reshowPlayer never runs. The player's slimeAnim object then stays hidden, isLive is never set back to true, and the standing animation is never queued. One missing cosmetic asset becomes a player who never comes back.

The trails fail in a different way. SetTrail destroys the current trailEffect and trailEffect_advanced before it loads the new set. Take SetTrail("07") where "fxtuowei07_Lower" does not exist. The old trails are already scheduled for destruction, and trailEffect becomes null. The file's own comment says a missing fast trail counts as absent, and effectLogic checks trailEffect_advanced for that. It never checks trailEffect. Its final branch calls trailEffect.SetActive(true), so effectLogic throws on every frame from then on. Player calls effectLogic from its per-frame logic, so the console fills with identical exceptions. Whatever Player does after that call in the same frame is probably skipped too. Reset has the same unguarded trailEffect.SetActive(false).

So there are two separate needs. The failure has to be reported once, at the point where it happens, with the asset name and the input that produced it. After that, the rest of the service has to treat the missing object as absent rather than crash on it. Reporting without tolerance would still leave the per-frame throw. Tolerance without reporting would hide a broken asset name silently.

For the reporting I use Debug.LogError from UnityEngine, which the file already imports. I pass `this` as the context object so that clicking the message in the editor selects the player. In Init I compute the two asset names into locals first so the message shows exactly the string given to GetInstance. The message also repeats m_player.charName, because an empty or misspelled charName is the likeliest cause. In SetTrail the message names the "_Lower" asset and the trail ID. It also says whether a trail is still on screen, because that depends on whether a previous set existed. A failed load during Init's SetTrail("00") means no trail at all. A failed switch later keeps the old one.

The missing fast trail is deliberately not an error. The comment and the null checks show that "_advance" is optional, and some trail sets probably do not have one. Logging it would report a normal configuration as a fault. Only the normal trail and the two character effects get errors.

For the tolerance I add one small private static helper that calls SetActive only when the object is not null. I use it at every place that turns one of the four effects on or off, except the two fast-trail calls in effectLogic that already sit inside its null check: Init, Reset, the trail branches of effectLogic, playResurgenceEffect and playDieEffect. The alternative is an inline `if (x != null)` around each of about a dozen calls. That would roughly triple those lines and make the trail-switching logic in effectLogic harder to read. The helper compares with `!= null`, which goes through Unity's overloaded equality. An object that was destroyed is therefore also treated as absent, which matches how SetTrail already tests trailEffect.

The bigger design question is what SetTrail should do when the new normal trail is missing. I could keep the present order, destroy first and load second, and just guard effectLogic. But then a bad trail ID silently removes the player's trail, which looks like a rendering bug rather than a data error. The code suggests a better order. Destroy only takes effect at the end of the frame, and the new objects are separate instances, so nothing stops me from loading first. I load both new objects into locals. If the normal one is null, I log the error. I destroy the newly created fast trail, if one loaded, so no orphan object stays parented to the player. Then I return with trailEffect and trailEffect_advanced unchanged. Only when the normal trail loads do I destroy the old pair and assign the new one. Because a set is only accepted when its normal trail exists, trailEffect can be null only if the very first load failed. The guards cover that case.

With the new code, SetTrail("07") with a missing "_Lower" logs one error naming "fxtuowei07_Lower" and trail ID "07". The previous trail stays, and effectLogic keeps toggling it as before. With SetTrail("00") failing inside Init, the error reports that no trail will be shown. effectLogic then runs every frame without throwing and simply has nothing to toggle. A valid ID behaves as today. The old objects are destroyed, the new ones are assigned and placed at Vector3.zero, and the fast trail is optional.

For the revival, the guards mean playResurgenceEffect always reaches the Invoke. Even with no "_fuhuo" prefab, reshowPlayer runs after resurgenceTime and brings the player back, only without the effect. I add no error at that point. Init has already reported the missing asset once, and repeating it on every revival would add noise without new information. playDieEffect likewise still hides slimeAnim when the death effect is missing, so death and revival stay symmetric.

The comment above SetTrail's loads says the null checks in SetTrail and effectLogic treat a missing fast trail as absent. After the change that comment is incomplete. I rewrite it to state that the fast trail is optional and that a missing normal trail is logged and leaves the current set in place. I keep the comment about Unity's truth test next to the Destroy calls, which still use it. Nothing changes in the behaviour of callers: Init, effectLogic, Reset, playDieEffect, playResurgenceEffect and SetTrail(trailName) keep their signatures, and Player keeps calling them the same way.

A test should pin down three things. First, Init with a charName that has no death effect logs an error containing the asset name and does not throw. Reset and playDieEffect after it do not throw either. Second, playResurgenceEffect with a missing revival effect still leads to slimeAnim being shown and isLive being true after resurgenceTime. Third, SetTrail with an unknown ID logs an error, keeps the same trailEffect instance, and leaves no extra child objects behind. It should also check that a set with only "_Lower" loads without any error.

@@ -39,24 +39,31 @@
     public void Init()
     {
         GameObject go = gameObject;
-        dieEffect = GetInstanceObject.GetInstance(go, "fx" + m_player.charName + "_siwang");
-        resurgenceEffect = GetInstanceObject.GetInstance(go, "fx" + m_player.charName + "_fuhuo");
+        string dieName = "fx" + m_player.charName + "_siwang";
+        string resurgenceName = "fx" + m_player.charName + "_fuhuo";
+        dieEffect = GetInstanceObject.GetInstance(go, dieName);
+        if (dieEffect == null)
+        {
+            Debug.LogError("PlayerEffectService.Init: death effect \"" + dieName + "\" could not be created for character \"" + m_player.charName + "\"; the player will die without it", this);
+        }
+        resurgenceEffect = GetInstanceObject.GetInstance(go, resurgenceName);
+        if (resurgenceEffect == null)
+        {
+            Debug.LogError("PlayerEffectService.Init: revival effect \"" + resurgenceName + "\" could not be created for character \"" + m_player.charName + "\"; the player will revive without it", this);
+        }
         SetTrail("00");
-        dieEffect.gameObject.SetActive(false);
-        resurgenceEffect.gameObject.SetActive(false);
+        SetEffectActive(dieEffect, false);
+        SetEffectActive(resurgenceEffect, false);
     }
     /// <summary>
     /// 回归特效管理器
     /// </summary>
     public void Reset()
     {
-        dieEffect.gameObject.SetActive(false);
-        resurgenceEffect.gameObject.SetActive(false);
-        if (trailEffect_advanced != null)
-        {
-            trailEffect_advanced.SetActive(false);
-        }
-        trailEffect.SetActive(false);
+        SetEffectActive(dieEffect, false);
+        SetEffectActive(resurgenceEffect, false);
+        SetEffectActive(trailEffect_advanced, false);
+        SetEffectActive(trailEffect, false);
         m_player.isMagnet = false;
     }
     /// <summary>
@@ -100,29 +107,27 @@
         if (!m_player.isDizziness && !m_player.isJingZhi())
         {
             // If a trail set has no fast variant, the normal trail shows no matter the speed.
+            // If no normal trail could be loaded at all, there is nothing to show.
             if (trailEffect_advanced != null)
             {
                 if (advanceTrailTime > 0)
                 {
                     trailEffect_advanced.SetActive(true);
-                    trailEffect.SetActive(false);
+                    SetEffectActive(trailEffect, false);
                 }
                 else
                 {
                     trailEffect_advanced.SetActive(false);
-                    trailEffect.SetActive(true);
+                    SetEffectActive(trailEffect, true);
                 }
             }
             else
-                trailEffect.SetActive(true);
+                SetEffectActive(trailEffect, true);
         }
         else
         {
-            if (trailEffect_advanced != null)
-            {
-                trailEffect_advanced.SetActive(false);
-            }
-            trailEffect.SetActive(false);
+            SetEffectActive(trailEffect_advanced, false);
+            SetEffectActive(trailEffect, false);
         }
     }
     /// <summary>
@@ -132,8 +137,9 @@
     {
         // reshowPlayer runs by name through Invoke after resurgenceTime, so renaming that method
         // stops it from being called without any error.
-        dieEffect.gameObject.SetActive(false);
-        resurgenceEffect.gameObject.SetActive(true);
+        // A missing effect was already reported by Init; the player must still be reshown.
+        SetEffectActive(dieEffect, false);
+        SetEffectActive(resurgenceEffect, true);
         //延迟之后重现显示玩家
         Invoke("reshowPlayer", resurgenceTime);
     }
@@ -155,13 +161,30 @@
     /// </summary>
     public void playDieEffect()
     {
-        resurgenceEffect.gameObject.SetActive(false);
-        dieEffect.gameObject.SetActive(true);
+        SetEffectActive(resurgenceEffect, false);
+        SetEffectActive(dieEffect, true);
         m_player.slimeAnim.gameObject.SetActive(false);
     }
 
     public void SetTrail(string l_trailID)
     {
+        // The names follow a fixed pattern: ID "00" gives "fxtuowei00_Lower" and
+        // "fxtuowei00_advance". The fast trail is optional and a missing one is treated as absent.
+        // The normal trail is required: if it cannot be created, the error is logged and the
+        // current trail set stays in place.
+        string lowerName = "fxtuowei" + l_trailID + "_Lower";
+        string advanceName = "fxtuowei" + l_trailID + "_advance";
+        GameObject newTrail = GetInstanceObject.GetInstance(this.gameObject, lowerName);
+        GameObject newTrailAdvanced = GetInstanceObject.GetInstance(this.gameObject, advanceName);
+        if (newTrail == null)
+        {
+            if (newTrailAdvanced != null)
+            {
+                UnityEngine.Object.Destroy(newTrailAdvanced);
+            }
+            Debug.LogError("PlayerEffectService.SetTrail: trail \"" + lowerName + "\" for trail ID \"" + l_trailID + "\" could not be created; " + (trailEffect ? "keeping the current trail" : "no trail will be shown"), this);
+            return;
+        }
         // Unity's object truth test treats destroyed objects as false. Destroy takes effect at the
         // end of the frame.
         if (trailEffect)
@@ -172,18 +195,23 @@
         {
             UnityEngine.Object.Destroy(trailEffect_advanced);
         }
-        // The names follow a fixed pattern: ID "00" gives "fxtuowei00_Lower" and
-        // "fxtuowei00_advance". The null checks here and in effectLogic treat a missing fast trail
-        // as absent.
-        trailEffect = GetInstanceObject.GetInstance(this.gameObject, "fxtuowei" + l_trailID + "_Lower");
-        trailEffect_advanced = GetInstanceObject.GetInstance(this.gameObject, "fxtuowei" + l_trailID + "_advance");
-        if (trailEffect != null)
-        {
-            trailEffect.transform.localPosition = Vector3.zero;
-        }
+        trailEffect = newTrail;
+        trailEffect_advanced = newTrailAdvanced;
+        trailEffect.transform.localPosition = Vector3.zero;
         if (trailEffect_advanced != null)
         {
             trailEffect_advanced.transform.localPosition = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Shows or hides an effect that may be missing because its asset could not be created.
+    /// </summary>
+    private static void SetEffectActive(GameObject effect, bool active)
+    {
+        if (effect != null)
+        {
+            effect.SetActive(active);
+        }
+    }
 }
